Code that works through the single navigations of DEL_DocumentKind by name cannot find out which key column lies behind a navigation, or which reference query type filters on that column. The pairing of DeletedItem and Tenant with their columns shows only in how the members are named, so every generic caller has to carry its own mapping. The entity description should answer both questions for a given navigation name, and reject a name it does not know with a clear error. Everything the description registers and exposes today must stay as it is.

DEL_DocumentKindInfo registers two single navigations, DeletedItem and Tenant, each with a name and a selector expression, and then pulls them back into fields through GetTarget. The scalar columns get the same treatment through GetScalarProperty. What neither step records is that the DeletedItem navigation rests on the deletedItemID column and the Tenant navigation on tenantID. A person reads that from the names at once; a program holding only the string "DeletedItem" cannot.

The query-types class has the same gap. It caches byDeletedItemID and byTenantID, which are the natural filters for following those two navigations backwards, but nothing leads from a navigation name to either of them. Code that loops over navigations and wants the rows pointing at a given DeletedItem has to keep a private table or glue "ID" onto the name. Gluing happens to work for these two names, but it is a convention nobody states or checks.

I want each class to answer for what it owns. The info class gets GetReferenceColumn, which returns the scalar descriptor, and the query-types class gets GetByNavigation, which returns the cached query type. Both take the navigation name, because names are already the key for GetTarget, GetScalarProperty and GetQueryTypeByName. Taking a navigation descriptor instead would make me depend either on reference identity or on how that interface exposes its name, and a string avoids both questions.

The other obvious route is to give NavigationPropertySingleInfo an extra constructor argument for its column. That is probably where the knowledge would live if the whole reflection model were to carry it, but the type is shared with other entities and the change would reach well beyond this one. Deriving the column by appending "ID" inside the lookup is shorter, yet it only moves the unstated convention to a new place. An explicit switch over two cases is plain to read, and each case can be checked against the field it returns.

With a switch in each class, the navigation names would appear in four kinds of place: the registration, the GetTarget calls and the two lookups. I therefore put the two strings into constants on DEL_DocumentKindInfo and use them everywhere a navigation name is needed. Their values are exactly "DeletedItem" and "Tenant", so the base constructor receives the same names in the same order, and GetTarget is asked for the same keys. Constants are also allowed in the arguments to the base constructor, where instance members are not.

Take the name "DeletedItem". Today GetTarget("DeletedItem") yields the navigation descriptor, and the caller then has to know by itself to read DeletedItemID and ByDeletedItemID. With the lookups in place, GetReferenceColumn("DeletedItem") returns the descriptor held in deletedItemID and GetByNavigation("DeletedItem") returns the query type held in byDeletedItemID. For "Tenant" the answers are tenantID and byTenantID. In every case the caller gets the instance already cached in the field, never a fresh one.

A name outside those two needs a decision. Returning null would let a typo travel until something dereferences it far away, so both methods throw an ArgumentException that names the entity and the rejected value. GetReferenceColumn("Document") fails with the text "DEL_DocumentKind has no single navigation named 'Document'." plus whatever the runtime appends for the parameter. The comparison is case sensitive, so "deletedItem" is rejected as well. A null name falls into the default branch and produces the same exception type with empty quotes, which is clear enough without a separate check.

Existing callers should notice nothing. The document management model creates this class with new DEL_DocumentKindInfo() and no arguments, and that constructor keeps its signature. The fields are filled from the same keys as before. The two methods and the two constants are purely additional. The summary of the query-types class does need attention, since it says the class consists of one constructor and two accessors, and that stops being true once a lookup sits beside them.

One limit is worth stating. I leave the interfaces both classes implement alone, because they are declared elsewhere and widening them is a separate decision. The lookups are therefore reachable only through the concrete classes, which are internal to the assembly. If code that holds just the interface turns out to need them, adding the members there should be simple, as both methods are already public on their classes.

A test should construct DEL_DocumentKindInfo and assert that GetReferenceColumn gives the same instance as the DeletedItemID property for "DeletedItem" and as TenantID for "Tenant". A matching pair on DEL_DocumentKindQueryTypesInfo should compare GetByNavigation with ByDeletedItemID and ByTenantID. These assertions catch the one mistake that compiles silently, namely two swapped cases. An unknown name, a wrongly cased one and null should each be shown to raise ArgumentException in both classes. Finally, GetTarget with the literal strings "DeletedItem" and "Tenant" should still return the two navigations, which pins the values of the constants.

@@ -15,7 +15,8 @@
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
     /// <summary>
-    /// Made up of one constructor and two getter-only accessors over cached query types.
+    /// Made up of one constructor, two getter-only accessors over cached query types, and a lookup
+    /// that picks one of them by navigation name.
     /// </summary>
     internal class DEL_DocumentKindQueryTypesInfo : EntityQueryTypesInfo<DEL_DocumentKind>, IDEL_DocumentKindQuertyTypesInfo
     {
@@ -47,6 +48,25 @@
             this.byDeletedItemID = (EntityReferenceQueryType<DEL_DocumentKind>)base.GetQueryTypeByName("byDeletedItemID");
             this.byTenantID = (EntityReferenceQueryType<DEL_DocumentKind>)base.GetQueryTypeByName("byTenantID");
         }
+
+        /// <summary>
+        /// Returns the query type that filters on the column behind the given single navigation, so
+        /// code that walks the navigations needs no mapping of its own.
+        /// </summary>
+        /// <param name="navigationName">Navigation name as registered by DEL_DocumentKindInfo.</param>
+        /// <exception cref="System.ArgumentException">No single navigation has this name.</exception>
+        public EntityReferenceQueryType<DEL_DocumentKind> GetByNavigation(string navigationName)
+        {
+            switch (navigationName)
+            {
+                case DEL_DocumentKindInfo.DeletedItemNavigation:
+                    return this.byDeletedItemID;
+                case DEL_DocumentKindInfo.TenantNavigation:
+                    return this.byTenantID;
+                default:
+                    throw new System.ArgumentException("DEL_DocumentKind has no single navigation named '" + navigationName + "'.", "navigationName");
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +77,11 @@
     internal class DEL_DocumentKindInfo : EntityInfo<DEL_DocumentKind, DEL_DocumentKindQueryTypesInfo>, IDEL_DocumentKindInfo
     {
         #region Properties
+        // Names of the single navigations. Registration, GetTarget and the lookups by navigation
+        // name all use these, so they cannot drift apart.
+        internal const string DeletedItemNavigation = "DeletedItem";
+        internal const string TenantNavigation = "Tenant";
+
         private IScalarPropertyInfo iD;
         private IScalarPropertyInfo dateCreate;
         private IScalarPropertyInfo dateModify;
@@ -108,8 +133,8 @@
                         new ScalarPropertyInfo("RowVersion", typeof(long), false, null),
                         new ScalarPropertyInfo("TenantID", typeof(long), false, null)
                     }, new INavigationPropertySingleInfo[] {
-                        new NavigationPropertySingleInfo<DEL_DocumentKind, DeletedItem>("DeletedItem", src => src.DeletedItem),
-                        new NavigationPropertySingleInfo<DEL_DocumentKind, Tenant>("Tenant", src => src.Tenant)
+                        new NavigationPropertySingleInfo<DEL_DocumentKind, DeletedItem>(DeletedItemNavigation, src => src.DeletedItem),
+                        new NavigationPropertySingleInfo<DEL_DocumentKind, Tenant>(TenantNavigation, src => src.Tenant)
                     }, new INavigationPropertyListInfo[] {
                     })
         {
@@ -123,8 +148,27 @@
             this.rowVersion = this.GetScalarProperty("RowVersion");
             this.tenantID = this.GetScalarProperty("TenantID");
             // Reads the two single navigations passed in the second array.
-            this.deletedItem = this.GetTarget("DeletedItem");
-            this.tenant = this.GetTarget("Tenant");
+            this.deletedItem = this.GetTarget(DeletedItemNavigation);
+            this.tenant = this.GetTarget(TenantNavigation);
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the key column behind the given single navigation. The query
+        /// type on that column comes from GetByNavigation of the query-types class.
+        /// </summary>
+        /// <param name="navigationName">Name of the navigation, compared case-sensitively.</param>
+        /// <exception cref="System.ArgumentException">No single navigation has this name.</exception>
+        public IScalarPropertyInfo GetReferenceColumn(string navigationName)
+        {
+            switch (navigationName)
+            {
+                case DeletedItemNavigation:
+                    return this.deletedItemID;
+                case TenantNavigation:
+                    return this.tenantID;
+                default:
+                    throw new System.ArgumentException("DEL_DocumentKind has no single navigation named '" + navigationName + "'.", "navigationName");
+            }
         }
     }
 }
